Converting a DataRow into a price flow sheet entity fails when the row has been marked deleted in its DataTable: the conversion throws instead of returning the sheet. That is the state a row is in when a pending deletion still has to be carried out. Such a row should convert to the sheet as it was loaded, with its deletion mark left alone. Other rows must convert as they do today.

`DataRowToIEntity` reads every field with the plain indexer, starting with `row["sheet_no"]`. That indexer returns the default version of a value. A row that has been marked with `DataRow.Delete()` but not yet accepted has no current values, so the very first read throws `DeletedRowInaccessibleException`. The data is still there: ADO.NET keeps it under `DataRowVersion.Original` until the table accepts its changes. The mapper simply never asks for that version.

This matters because a caller that works through pending deletions probably needs an entity, or at least its sheet number, to pass on to the delete operation. Calling `RejectChanges` on the row before mapping would make the values readable, but it would also undo the user's deletion, and a mapping method should not alter its input. Passing a version to each indexer call would work too, but it touches every field assignment, and the next field somebody adds could easily miss it. I prefer to swap the row once at the top: when `RowState` is `Deleted`, a small helper copies the original values into a detached row, and the existing assignments read from that copy.

The helper builds a plain `DataTable` with the same column names and types instead of cloning the source table. A clone would also carry over constraints and computed columns, and assigning to a computed column is not allowed. Values are copied by ordinal, which is safe because the columns are added in the same order. A database null is copied as `DBNull.Value`, so the `SIString` conversions receive the same kind of value as they do for a live row. The column requirement does not change either: a column missing from the source is missing from the copy, and the indexer still throws.

Take a row loaded with `sheet_no` "PC001" and `valid_flag` "1", then marked deleted. Under the present lines the read of `sheet_no` throws and no entity comes back. Under the new lines the copy holds "PC001" and "1", and those are the values handed to `TryStr`. If `valid_flag` was edited to "0" before the deletion, the copy still holds "1", the loaded value, which is the right description of the stored sheet. A live row with the same edit skips the helper and still supplies "0". A row that was newly added and then deleted becomes `Detached`, not `Deleted`; nothing was ever loaded for it, so it keeps failing as it does now.

A test should map an unchanged row, call `AcceptChanges` and `Delete` on it, map it again and compare the two entities field by field, including a null date. It should also check that `RowState` is still `Deleted` afterwards, and that a modified row yields its edited values. The summary comment needs a sentence about deleted rows, since callers have to know which version they receive.

@@ -104,10 +104,16 @@
         /// <summary>
         /// The row must contain all twenty-six named columns, or the DataRow indexer throws.
         /// end_date, oper_date, work_date and valid_date go through TryDateTime. sheet_amt,
-        /// reach_val, add_val and reach_vip are read as decimals.
+        /// reach_val, add_val and reach_vip are read as decimals. A row marked deleted is mapped
+        /// from the values it was loaded with, and stays marked deleted.
         /// </summary>
         public IEntity DataRowToIEntity(DataRow row)
         {
+            if (row.RowState == DataRowState.Deleted)
+            {
+                row = CopyOriginalValues(row);
+            }
+
             t_pc_price_flow_master entity = new t_pc_price_flow_master();
             entity.sheet_no = SIString.TryStr(row["sheet_no"]);
             entity.valid_flag = SIString.TryStr(row["valid_flag"]);
@@ -140,6 +146,28 @@
 
         }
 
+        /// <summary>
+        /// A deleted row has no current values, so the plain indexer throws on it. This copies its
+        /// original values into a detached row that can be read normally.
+        /// </summary>
+        private static DataRow CopyOriginalValues(DataRow row)
+        {
+            // A plain table is used because Clone would bring computed columns along, and those
+            // cannot be assigned.
+            DataTable table = new DataTable();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                table.Columns.Add(column.ColumnName, column.DataType);
+            }
+
+            DataRow original = table.NewRow();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                original[column.Ordinal] = row[column, DataRowVersion.Original];
+            }
+            return original;
+        }
+
         #endregion
         #endregion
     }
